The results page can export the report only as RTF. Someone who wants the text for an e-mail or another program has to open the RTF and convert it by hand, and typing a .txt name still produces RTF content under that name. The save dialog should also offer plain text, with RTF still listed first and preselected. The content must match a recognised extension in the chosen name, and otherwise the selected file type. A report that fails to convert must not wipe out an existing file of the same name.

The export is tied to a single format in three separate spots. The check before the dialog asks only whether the range can be saved as DataFormats.Rtf, the dialog filter is the literal "RTF Files|*.rtf", and the save call passes DataFormats.Rtf again. Nothing connects the three, so a second format cannot come in through one of them alone. The user sees one entry in the file type list and has no way to ask for anything else.

That also explains the odd result with typed names. After the dialog closes, the code takes savefile.FileName and writes RTF into it without looking at the extension. If the name comes back as C:\out\report.txt, the file at that path holds RTF markup. Someone opening it in a text editor gets control words instead of the report, while the message box says the file was generated successfully.

There is a second weakness in the same few lines. The file is opened with FileMode.Create before range.Save runs, and that mode truncates an existing file on opening. If the conversion then throws, the previous export is already gone and the user only gets the error message. With one format this is a small risk. With more than one conversion behind the same dialog I would rather not carry it along, since the order of the two steps is easy to turn around.

I want one small table that says which formats exist, with the description, the extension and the data format name of each kept together. The filter text, the availability check and the save call then all read from the same entry and cannot drift apart. RTF stays the first entry and plain text is the second. Because intFilterIndex remains 1 and dialog filters count from one, RTF is still what the dialog starts with.

An alternative would be a separate command for text export beside the existing one. I decide against it because it probably needs a new button on the page, and it would repeat the dialog and the messages. The save dialog already has a file type list meant for exactly this choice, so the current Export command can carry the feature without any change to how it is bound.

I also consider offering the framework's XAML formats, which TextRange can write too. They would cost one table entry each, but few people could open the result outside a WPF program, so they would only clutter the list. Plain text has an obvious use. A printable format such as XPS would probably need further assembly references, which is more than this need justifies.

The availability check becomes a filter over the table: only the formats for which range.CanSave returns true are offered. When none remains the method does nothing and shows no message, which matches what happens today when RTF cannot be saved. The difference is that a range that could produce text but not RTF would now still get a dialog. I expect both to be available for an ordinary document, so this is a matter of consistency more than a case I expect to meet.

Choosing the format after the dialog needs a rule for disagreement between the name and the selected type. I let a recognised extension win, ignoring case, because the extension decides which program opens the file later. If the extension is not one from the table, the selected type decides. FilterIndex refers to the list that was actually offered, so I index that same filtered list with FilterIndex minus one and not the full table.

Take the path C:\out\report.txt with the RTF type selected. Under the present lines the file receives RTF. Under the new lines the extension .txt matches the text entry, so the format is DataFormats.Text and the file receives the plain text of the range. With C:\out\report.rtf and FilterIndex 1, both the old and the new lines save with DataFormats.Rtf.

A name such as C:\out\tank.v2 is the other interesting case. Its extension is .v2, which matches nothing. Today it gets RTF. In the new code FilterIndex 1 still gives RTF, and FilterIndex 2 gives text when both formats are offered. I leave the name exactly as the dialog returns it: adding an extension afterwards would mean writing to a path the user did not confirm, possibly over a different file that the dialog never asked about.

For writing, I convert into a MemoryStream first, copy the bytes out, and only then write the file with File.WriteAllBytes. A failing conversion therefore throws before the target path is touched, and the existing catch block still shows the same error message with the chosen name. This does not protect against a disk that fills up during the write itself; a temporary file and a swap would, but that is more machinery than a report export calls for. WriteAllBytes overwrites an existing file, as FileMode.Create does now.

Since that call opens and closes the file by itself, the stream variable and the finally block that closes it have no job left, and both go. A small gain is that the file is already closed when the success message appears. Today the message box is shown while the stream is still open, so the file stays locked until the user dismisses it.

The public surface of the page does not move. The wizard's main window constructs this page from the calculation and the run mode and compares page names with DisplayNameTxt, and neither of those is affected. The format type and the helper methods are private. The header comment that describes the export as RTF only has to be corrected, as does the comment on the range that mentions the saved RTF.

A test should pin down the format choice first: .txt and .TXT give text whatever type is selected, .rtf gives RTF even with text selected, and an unknown or missing extension follows the selected type. The filter for both formats should read "RTF Files|*.rtf|Text Files|*.txt". For writing, a conversion that throws must leave an existing file byte for byte as it was. I also still have to check that accented characters survive the text export, because the encoding is left to TextRange, and the report text is probably Portuguese like the messages.

@@ -1,8 +1,9 @@
 /*
  * Final wizard page view model that shows the calculation's report and offers Export and Position
  * commands. Each read of FinalReport regenerates the flow document from the shared calculation
- * object and caches it in a field. Export saves that cached document as RTF through a save dialog,
- * so FinalReport must have been read before Export runs. Position passes the calculation to a
+ * object and caches it in a field. Export saves that cached document as RTF or plain text through
+ * a save dialog, so FinalReport must have been read before Export runs. The chosen file name or
+ * file type decides the format. Position passes the calculation to a
  * static callback on the service when one is registered. The suggested file name also comes from a
  * service callback.
  */
@@ -12,6 +13,7 @@
 using PELRIMEX.MEP.Interface.UInterfaces.ColdWaterTank.ViewModel;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -31,6 +33,15 @@
         /// field and does not generate a new document.
         /// </summary>
         FlowDocument _mcFlowDoc;
+        /// <summary>
+        /// Formats the report can be exported to, in the order the save dialog lists them. The
+        /// first one is preselected.
+        /// </summary>
+        static readonly List<ReportExportFormat> _lstExportFormats = new List<ReportExportFormat>
+        {
+            new ReportExportFormat("RTF Files", ".rtf", DataFormats.Rtf),
+            new ReportExportFormat("Text Files", ".txt", DataFormats.Text)
+        };
         #endregion Fields
 
         #region Construtores
@@ -96,20 +107,21 @@
                 return;
             }
 
-            // The range spans the document from start to end, so the saved RTF holds the full
-            // report.
+            // The range spans the document from start to end, so the saved file holds the full
+            // report in whichever format is chosen.
             TextRange range = new TextRange(_mcFlowDoc.ContentStart, _mcFlowDoc.ContentEnd);
 
-            // If the range cannot be saved as RTF, nothing happens and no message is shown.
-            if (range.CanSave(DataFormats.Rtf))
-            {
-
-                Stream fileStream = null;
+            // If the range cannot be saved in any known format, nothing happens and no message is
+            // shown.
+            List<ReportExportFormat> lstFormats = GetAvailableFormats(range);
+            if (lstFormats.Count > 0)
+            {
                 SaveFileDialog savefile = new SaveFileDialog();
 
                 try
                 {
-                    string strFileFilter = "RTF Files|*.rtf";
+                    // The dialog counts filters from 1, so index 1 preselects the first format.
+                    string strFileFilter = BuildFileFilter(lstFormats);
                     int intFilterIndex = 1;
 
                     // Suggests the host's current document name. See GetCurrentDocumentName for
@@ -123,9 +135,9 @@
                     if (savefile.ShowDialog() == true)
                     {
                         String strFilepath = savefile.FileName;
-                        // FileMode.Create overwrites an existing file with the same name.
-                        fileStream = new FileStream(savefile.FileName, FileMode.Create);
-                        range.Save(fileStream, DataFormats.Rtf);
+                        // FilterIndex now holds the file type the user left selected.
+                        ReportExportFormat objFormat = ChooseFormat(lstFormats, strFilepath, savefile.FilterIndex);
+                        WriteReport(range, objFormat, strFilepath);
                         MessageBox.Show(String.Format("Arquivo:\n{0}\ngerado com sucesso!", strFilepath), "Reservatório de àgua fria", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                 }
@@ -134,13 +146,6 @@
                     // Any failure while showing the dialog, opening the file or writing to it
                     // shows this error with the chosen name. The exception itself is discarded.
                     MessageBox.Show(String.Format("Erro ao salvar:\n{0}", savefile.FileName), "Reservatório de àgua fria", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                finally
-                {
-                    // Runs on both success and failure. The stream stays null when the dialog was
-                    // cancelled or the file could not be opened.
-                    if (fileStream != null)
-                        fileStream.Close();
                 }
             }
         }
@@ -188,6 +193,88 @@
         #endregion
         #endregion Comando Exportar
 
+        #region Formatos de exportacao
+        /// <summary>
+        /// One file type of the export: its text in the save dialog, its extension with the
+        /// leading dot, and the data format name that TextRange saves it with.
+        /// </summary>
+        private sealed class ReportExportFormat
+        {
+            public ReportExportFormat(String strDescription, String strExtension, String strDataFormatName)
+            {
+                this.Description = strDescription;
+                this.Extension = strExtension;
+                this.DataFormatName = strDataFormatName;
+            }
+
+            public String Description { get; private set; }
+
+            public String Extension { get; private set; }
+
+            public String DataFormatName { get; private set; }
+
+            /// <summary>
+            /// Entry for the save dialog, such as "RTF Files|*.rtf".
+            /// </summary>
+            public String Filter
+            {
+                get
+                {
+                    return String.Format("{0}|*{1}", this.Description, this.Extension);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the formats the given range can be saved in, in the order of the table.
+        /// </summary>
+        private static List<ReportExportFormat> GetAvailableFormats(TextRange range)
+        {
+            return _lstExportFormats.FindAll(objFormat => range.CanSave(objFormat.DataFormatName));
+        }
+
+        /// <summary>
+        /// Joins the entries of all given formats into one filter text for the save dialog.
+        /// </summary>
+        private static String BuildFileFilter(List<ReportExportFormat> lstFormats)
+        {
+            return String.Join("|", lstFormats.ConvertAll(objFormat => objFormat.Filter).ToArray());
+        }
+
+        /// <summary>
+        /// A known extension in the file name decides the format, whatever file type is selected.
+        /// With any other extension, or none, the selected file type decides. The index counts
+        /// from 1 and refers to the same list the dialog filter was built from.
+        /// </summary>
+        private static ReportExportFormat ChooseFormat(List<ReportExportFormat> lstFormats, String strFilepath, int intFilterIndex)
+        {
+            String strExtension = Path.GetExtension(strFilepath);
+            ReportExportFormat objByName = lstFormats.Find(objFormat =>
+                String.Equals(objFormat.Extension, strExtension, StringComparison.OrdinalIgnoreCase));
+
+            if (objByName != null)
+            {
+                return objByName;
+            }
+            return lstFormats[intFilterIndex - 1];
+        }
+
+        /// <summary>
+        /// Converts the range in memory first, so a failed conversion leaves an existing file
+        /// untouched. A file with the same name is overwritten only after that.
+        /// </summary>
+        private static void WriteReport(TextRange range, ReportExportFormat objFormat, String strFilepath)
+        {
+            byte[] arrContent;
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                range.Save(memStream, objFormat.DataFormatName);
+                arrContent = memStream.ToArray();
+            }
+            File.WriteAllBytes(strFilepath, arrContent);
+        }
+        #endregion
+
         #region Metodos auxiliares
         /// <summary>
         /// Starts from an empty string and lets a registered callback fill it by reference. With no
